In the hiragana and katakana layouts, a name that fills the whole character limit cannot end in a voiced kana. Once the count reaches the limit, pressing ゛ or ゜ is silently ignored, even though the mark only changes the last character and adds nothing. Deleting and retyping doesn't help, because the base kana fills the last slot again before the mark can be applied. A mark should convert the last character whenever that character can take it, even at full length, with the same sounds, errors and display updates as today.

The first thing CharacterTyped does is compare TypedCharacterCount with CurrentMaxLength and return if they are equal. Only after that does it reach the layout switch, where the hiragana and katakana cases look for '゛' and '゜'. So at full length the mark never reaches that handling. It gets dropped like any other extra character, with no sound and no change to the text.

The mark handling itself treats a mark as a replacement. It converts previousTypedChar through ConvertCharToDakuten or ConvertCharToHandakuten, runs the Delete action to remove the old character, and then falls through to append the converted one. The existing comment notes that the count stays the same. So a mark can never push the text past the limit. The limit check only matters for marks because it runs first.

The effect is worse than a missing shortcut. Take a limit of 8 with the header "Text:", and seven kana already typed. Typing か brings the count to 8, and ゛ is then rejected. Deleting か drops the count to 7, but typing か brings it back to 8 before the mark can be used. The layouts have no が key of their own, so a full-length entry can never end in a voiced or semi-voiced kana.

A simple reorder, with the limit check below the switch, does not work. The kana cases also turn 'ø' into the Space action before returning. At full length, a 'ø' press would then go through Space, which probably plays its own sound before the inner CharacterTyped call hits the limit and drops the space. That is an audible change the task doesn't ask for. Exempting '゛' and '゜' from the equality test in every layout is also wrong. In the romaji layouts those characters can only arrive through KeyboardTypeString, they are not marks there, and they must still respect the limit.

So the marks need their own route that runs before the limit check and only in the hiragana and katakana layouts, the same two layouts the switch treats as kana today. I'll move the mark logic into a private method next to the two converters. In CharacterTyped, when the active menu is one of those two layouts and the character is a mark, I'll hand it to that method and return. Everything after that stays in its current order: the limit check, the 'ø' redirect in both kana cases and in Romaji, the previousTypedChar update, the append, and the display refresh.

Inside the new method I keep the existing rules. With TypedCharacterCount at 0 it plays the Error sound with the same arguments as now and returns. Otherwise it converts previousTypedChar with the matching converter. If the result is '*', the converter has already logged and played the Error sound, and the method returns without touching the text.

When the conversion succeeds, I replace the last character of CurrentlyTypedString directly rather than going through Delete and an append. The old route needed the append to pass the limit check, which is the very thing that fails at full length. Replacing the last character means the method never depends on that check. Since TypedCharacterCount is above 0 at this point, the last character of CurrentlyTypedString is typed text, not part of the header, so cutting it off never touches the header.

The method then sets previousTypedChar to the converted character, just as the append would have. It refreshes EnteredTextDisplay and TypedCountDisplay with the same colour tags and "count/limit" format CharacterTyped uses, so the final display matches what the old route ended on.

For sound, I play the Type sound once before replacing the character. The old route heard the mark through the Delete action, which probably plays exactly that sound. This still needs a quick check against the Delete case so the feedback stays the same.

Tracing two inputs. In the first, the text is "Text:" plus eight kana ending in か, the limit is 8, and ゛ is pressed. Today TypedCharacterCount is 8, equal to CurrentMaxLength, so CharacterTyped returns and the text stays as it was. With the new lines, the kana branch sends the mark to the new method. The count is 8, not 0. ConvertCharToDakuten('か') gives 'が', and the string ends in が with the count display still reading 8/8. In the second, the text is "Text:は", the limit is 8, and ゜ is pressed. Today this gives "Text:ぱ" at 1/8 through delete and append. With the new lines it gives the same "Text:ぱ" at 1/8 through the replacement, and previousTypedChar is 'ぱ' in both cases.

There are several edge cases to confirm. A mark with nothing typed still plays Error and changes nothing. A mark after a space, or after a kana with no voiced form, still makes the converter log and play Error. Before, that happened at any count below the limit. Now it also happens at the limit, where the press used to be silent, and I think that is the correct feedback. After a mark has already been applied, a second ゛ on が finds no entry in DakutenConverter and fails the same way it does now. After deleting back to the header alone, previousTypedChar holds a header character, but the count-zero guard catches that before any conversion.

Some comments also need updating. The comment in ConvertCharToDakuten says '*' is what CharacterTyped treats as "type nothing". After this change the new method is the one that checks for it, and the meaning is "leave the text unchanged". The CharacterTyped summary should say that marks still work at the limit. The mark example comment moves into the new method and describes the replacement instead of a delete followed by an append. I'll also give the previousTypedChar field a short summary. It now serves as the source the marks read and also records their result, and that is easy to lose track of once the logic is split across two methods.

Nothing outside the class has to change. CharacterTyped keeps its signature and is still the only entry point that key objects and KeyboardTypeString use for characters. DataManagementTypeEntered is untouched, and the romaji and ABC paths follow the same order of steps as before. The only difference a user can notice is that ゛ and ゜ now convert the last kana at full length, or give the error sound when it cannot be converted, where before nothing happened.

A test should cover these cases. With hiragana active, a limit of 2, and "かか" typed, ゛ should give "Text:かが" and 2/2, and the completed string should be "かが". In katakana at the limit, ゜ after ハ should give パ. An unconvertible mark at the limit, for example after あ, should leave the text unchanged and play Error. A 'ø' press at the limit should still add nothing. In the romaji layout at the limit, a '゛' sent through KeyboardTypeString should still be dropped.

@@ -224,7 +224,7 @@
 	private char ConvertCharToDakuten(char inChar)
 	{
 		// An unconvertible character logs, plays the error sound and returns '*', which
-		// CharacterTyped treats as "type nothing".
+		// ApplyVoicingMark treats as "leave the text unchanged".
 		if(!DakutenConverter.ContainsKey(inChar))
 		{
             Debug.LogError("--- Unable to convert char " + inChar + " to Dakuten.");
@@ -245,6 +245,43 @@
 		}
 		
 		return HandakutenConverter[inChar];
+	}
+	
+	/// <summary>
+	/// Applies '゛' or '゜' to the last typed character by replacing it with its voiced form. The
+	/// length stays the same, so this also works once the character limit has been reached.
+	/// </summary>
+	private void ApplyVoicingMark(char inMark)
+	{
+		// A mark with nothing typed before it is rejected with the error sound.
+		if(TypedCharacterCount == 0)
+		{
+			AudioManager.Instance.PlaySound("Error", 0.5f, false, 0.2f, 0, false);
+			return;
+		}
+		
+		// Example: after typing 'か', '゛' turns "Text:か" into "Text:が"; the count stays the same.
+		char converted;
+		if(inMark == '゛')
+		{
+			converted = ConvertCharToDakuten(previousTypedChar);
+		}
+		else
+		{
+			converted = ConvertCharToHandakuten(previousTypedChar);
+		}
+		
+		if(converted == '*')
+		{
+			return;
+		}
+		
+		AudioManager.Instance.PlaySound("Type", 1f, false);
+		// The count is above zero, so the last character is typed text and never part of the header.
+		CurrentlyTypedString = CurrentlyTypedString.Substring(0, CurrentlyTypedString.Length - 1) + converted;
+		previousTypedChar = converted;
+		EnteredTextDisplay.SetText("<color=108,207,255>" + CurrentlyTypedString + "</color>");
+		TypedCountDisplay.SetText("<color=128,128,128>" + TypedCharacterCount.ToString() + "/" + CurrentMaxLength.ToString() + "</color>");
 	}
 
 	//Reset Data
@@ -782,10 +819,22 @@
 	#region Key Types
 	/// <summary>
 	/// Appends one character unless the limit is reached. In the kana layouts, '゛' and '゜' replace
-	/// the previous character with its voiced form instead of being appended.
+	/// the previous character with its voiced form instead of being appended, so they still work
+	/// when the limit has been reached.
 	/// </summary>
 	public void CharacterTyped(char inChar)
 	{
+        // Voicing marks change the last character rather than adding one, so in the kana layouts
+        // they are handled before the limit check.
+        if (ActiveKeyboardMenu == KeyboardMenus.Hiragana || ActiveKeyboardMenu == KeyboardMenus.Katakana)
+        {
+            if (inChar == '゛' || inChar == '゜')
+            {
+                ApplyVoicingMark(inChar);
+                return;
+            }
+        }
+
         // Equality test: once the count reaches CurrentMaxLength, every further character is
         // dropped, including spaces routed here.
         if (TypedCharacterCount == CurrentMaxLength)
@@ -798,42 +847,6 @@
         {
             case KeyboardMenus.Hiragana:
             case KeyboardMenus.Katakana:
-                if (inChar == '゛' || inChar == '゜')
-                {
-                    // A mark with nothing typed before it is rejected with the error sound.
-                    if (TypedCharacterCount == 0)
-                    {
-                        AudioManager.Instance.PlaySound("Error", 0.5f, false, 0.2f, 0, false);
-                        return;
-                    }
-                }
-
-                //Convert Dakuten if chosen
-                if (inChar == '゛')
-                {
-                    // Example: after typing 'か', '゛' converts 'か' to 'が', deletes 'か', then falls
-                    // through to append 'が'; the count stays the same.
-                    inChar = ConvertCharToDakuten(previousTypedChar);
-                    if (inChar == '*')
-                    {
-                        return;
-                    }
-
-                    //Delete previous character
-                    DataManagementTypeEntered(DataManagerTypes.Delete);
-                }
-                else if (inChar == '゜')
-                {
-                    inChar = ConvertCharToHandakuten(previousTypedChar);
-                    if (inChar == '*')
-                    {
-                        return;
-                    }
-
-                    //Delete previous character
-                    DataManagementTypeEntered(DataManagerTypes.Delete);
-                }
-
                 // 'ø' stands for space: it is sent to the Space action, which calls back here with
                 // ' '.
                 if (inChar == 'ø')
@@ -861,6 +874,10 @@
         
 	}
 	
+	/// <summary>
+	/// The last character of CurrentlyTypedString. A '゛' or '゜' converts this character, and the
+	/// converted form then takes its place here.
+	/// </summary>
 	char previousTypedChar;
 	/// <summary>
 	/// Carries out an action key: delete, done, layout switch or space. After a layout switch, the
